Looking up a tree node by identity can return the wrong node. Identities remembered from one identity delegate are reused for a different delegate on the same view, and a node whose Tag has since changed is still returned under its old identity. Alternating between two views also throws away everything remembered each time. A lookup should only return a node that has the requested identity under the delegate passed in, even if that means asking the delegate again on a repeated lookup. Each view should keep its own remembered identities until it is disposed, and not after that.

The lookup remembers identities in one static Hashtable, IdentityToNodeMap, and one static treeView field says which view that table belongs to. The key is the bare identity. Nothing records which NodeIdentityDelegate produced it, although the delegate is an argument of every call and the same node can have a different identity under each one.

That gap gives wrong answers. The private search starts with IdentityToNodeMap[identity], and if a node comes back whose TreeView is still the cached view, it is returned at once. The delegate that the caller passed is not consulted at all on that path, so the check only proves that the node is still in the tree, not that it is the node that was asked for.

Take a view with two root nodes. The first has a Tag with id 1 and owner 2, the second a Tag with id 2 and owner 1. One delegate returns the id, another returns the owner. Looking up 2 by id walks both nodes, records 1 and 2, and returns the second node. Looking up 2 by owner then finds key 2 in the table and returns the second node again, whose owner is 1. The right answer is the first node. With the new lines the second call brings a different delegate, so it starts from an empty index, walks the roots, computes owner 2 for the first node and returns it.

The same shortcut goes wrong with a single delegate when a Tag changes. Suppose a node is found under identity 5 and its Tag is then changed so that the delegate gives 9. The present code still returns it for 5, because it is still in the view. Under the new lines the remembered node is asked for its identity again, 9 does not equal 5, and the tree is searched afresh. The result is whichever node has identity 5 now, or null if there is none.

The third weakness is cost rather than correctness. When the view differs from the cached one, Initialize replaces the table, so a screen that looks up nodes in two trees in turn rebuilds it on every call. One slot for all views is too few, and since the static field belongs to every caller, one caller's use of a view undoes the work of another.

I therefore want the remembered identities to live in a small private class that ties together the view, the delegate and the identity table. A static map leads from each TreeView to its index. The public method asks for the index, tries the remembered node, and falls back to the walk. The recursive search becomes a pure walk that records what it meets, without testing the cache again at each level.

For delegates I keep one index per view rather than one per pair of view and delegate. Delegate equality compares target and method, so a method group passed twice from the same object matches and keeps its index. An anonymous method that captures local variables, however, gets a new target on each call, and a table keyed by delegate would then grow for as long as the view lives. Replacing the index when the delegate changes keeps it bounded. The price is that two delegates used in turn on one view rebuild the index each time, and that a capturing delegate created per call never gets a hit. Those calls are slower than a hit is today, but they are right.

Keeping several views raises the question of lifetime. Today at most one view is held by the static field, and a later lookup in another view releases it. A map would hold all of them, so the first time a view is registered I subscribe to its Disposed event and remove its entry there. A view that is disposing or already disposed is not stored, because its event may never come again; such a call works with a temporary index. A view that is taken out of a form and never disposed does stay in the map, which is the one thing the single slot handles better. A weak table would cover that too, but it needs a newer framework than this Hashtable code lets me assume.

Each walk now begins by clearing the index and starts at the roots. Little is lost by that: the walk runs in a fixed pre-order and stops at its match, so an identity missing from an unchanged tree lies beyond everything recorded so far, and the new walk passes those nodes again. In return the index never mixes entries from different states of the tree. A lookup for an identity that does not exist still walks the whole tree every time, exactly as it does now.

Duplicates keep their rule: the first node in parent-before-child, first-sibling-first order is returned, and recording skips an identity that is already present. One subtlety remains. If a second node with the same identity is inserted ahead of a remembered one, the remembered node is still returned while it keeps its identity, and only the next walk brings the earlier one to the front. Today the older node stays in the table even across later walks, so this moves towards the stated order. Closing it entirely would mean walking on every call, which defeats the index.

Failure behaviour should not drift. A null identity still reaches a Hashtable indexer and throws ArgumentNullException, and a null identity computed during the walk is still rejected by Contains. For a null view I read view.Nodes before touching the map, so the caller still gets a NullReferenceException as from view.Equals today, rather than a different exception from the Hashtable key check.

The one new thing a delegate can observe is a call on a repeated lookup, where so far it was called only during walks. It is a single call for a single node, so the cost is small beside a walk. A delegate with side effects would notice, but an identity function probably has none. The signature of the public GetNodeByIdentity stays as it is, so callers compile unchanged.

The comments have to follow. The file header describes one static Hashtable tied to one TreeView, which stops being true, and so do the remarks on the two fields and on alternating views. The warning that identities may not be null still holds and moves to the new class, next to the table that enforces it.

A test should pin down the two-delegate example above, the changed Tag both with and without another node that has the old identity, and a remembered node that is removed from the tree. It should also count delegate calls while alternating between two views: once both are indexed, each repeated lookup should cost exactly one call. Finally, a lookup before and after disposing a view should show that no entry for that view remains in the map.

@@ -1,8 +1,9 @@
 /*
  * Looks up tree nodes by an identity that a caller-supplied delegate derives from each node and
  * its Tag, and keeps the check boxes of parent and child nodes consistent. The lookup walks the
- * tree depth first and records every identity it meets in one static Hashtable tied to one
- * TreeView. Both static fields are shared by all callers. The check helpers use
+ * tree depth first and records every identity it meets in an index kept per TreeView, together
+ * with the delegate that derived the identities. The index of a view is dropped when the view is
+ * disposed. The static map of indexes is shared by all callers. The check helpers use
  * GetChildrenNodesSelectionState to judge a node's direct children before changing a node.
  */
 using System;
@@ -14,57 +15,35 @@
     public class TreeViewUtil
     {
         /// <summary>
-        /// Maps each identity to the first node seen with it. Hashtable rejects null keys, so
-        /// neither the searched identity nor any identity the delegate computes may be null.
+        /// Maps each TreeView to its IdentityIndex. An entry is added by the first lookup in a
+        /// view and removed when that view is disposed.
         /// </summary>
-        private static Hashtable IdentityToNodeMap = new Hashtable();
-        /// <summary>
-        /// The view the cache belongs to. It is null until the first lookup, so the first public
-        /// call always initializes.
-        /// </summary>
-        private static TreeView treeView = null;
+        private static Hashtable ViewToIndexMap = new Hashtable();
 
         public static TreeNode GetNodeByIdentity(TreeView view, object identity, NodeIdentityDelegate GetNodeIdentity)
         {
-            // Passing a different view resets the cache, so alternating between two views rebuilds
-            // it each time. Nodes added in the same view are not noticed by the cache.
-            if (!view.Equals(treeView))
-            {
-                TreeViewUtil.Initialize(view);
-            }
-            return TreeViewUtil.GetNodeByIdentity(view.Nodes, identity, GetNodeIdentity);
-        }
-
-        private static void Initialize(TreeView view)
-        {
-            treeView = view;
-            IdentityToNodeMap = new Hashtable();
-        }
-
-        private static TreeNode GetNodeByIdentity(TreeNodeCollection nodes, object identity, NodeIdentityDelegate GetNodeIdentity)
+            TreeNodeCollection nodes = view.Nodes;
+            IdentityIndex index = TreeViewUtil.GetIndex(view, GetNodeIdentity);
+            TreeNode node = index.GetCurrentNode(identity);
+            if (node == null)
+            {
+                // Every search starts at the roots with an empty index, so the index never mixes
+                // entries from different states of the tree.
+                index.Clear();
+                node = TreeViewUtil.GetNodeByIdentity(nodes, identity, index);
+            }
+            return node;
+        }
+
+        private static TreeNode GetNodeByIdentity(TreeNodeCollection nodes, object identity, IdentityIndex index)
         {
             TreeNode node = null;
-            // A cache hit returns at once while that node still belongs to the cached view;
-            // otherwise the cache is reset and the tree is searched again.
-            object cachedNode = IdentityToNodeMap[identity];
-            if (cachedNode != null)
-            {
-                if ((cachedNode as TreeNode).TreeView == treeView)
-                {
-                    return (cachedNode as TreeNode);
-                }
-                IdentityToNodeMap = new Hashtable();
-            }
             // Pre-order search: a node is tested before its subtree. With duplicate identities,
             // the first node in parent-before-child, first-sibling-first order is returned, and
-            // the cache keeps the first one added.
+            // the index keeps the first one recorded.
             foreach (TreeNode child in nodes)
             {
-                object childIdentity = GetNodeIdentity(child, child.Tag);
-                if (!IdentityToNodeMap.Contains(childIdentity))
-                {
-                    IdentityToNodeMap.Add(childIdentity, child);
-                }
+                object childIdentity = index.Record(child);
                 if (identity.Equals(childIdentity))
                 {
                     return child;
@@ -73,7 +52,7 @@
                 {
                     // Only a subtree search sets node, so a miss leaves it null and the loop moves
                     // on to the next sibling.
-                    node = TreeViewUtil.GetNodeByIdentity(child.Nodes, identity, GetNodeIdentity);
+                    node = TreeViewUtil.GetNodeByIdentity(child.Nodes, identity, index);
                 }
                 if (node != null)
                 {
@@ -82,6 +61,34 @@
             }
             // Null when no node in this collection or below it has the identity.
             return node;
+        }
+
+        private static IdentityIndex GetIndex(TreeView view, NodeIdentityDelegate GetNodeIdentity)
+        {
+            IdentityIndex knownIndex = ViewToIndexMap[view] as IdentityIndex;
+            if ((knownIndex != null) && knownIndex.IsBuiltWith(GetNodeIdentity))
+            {
+                return knownIndex;
+            }
+            // Identities of another delegate say nothing about this one, so the view starts over
+            // with a new index. Only one index per view is kept, which bounds the map even when
+            // callers create a new delegate for each call.
+            IdentityIndex index = new IdentityIndex(view, GetNodeIdentity);
+            // A view that is going away may not raise Disposed again, so it is not stored.
+            if (!view.Disposing && !view.IsDisposed)
+            {
+                if (knownIndex == null)
+                {
+                    view.Disposed += new EventHandler(TreeViewUtil.OnViewDisposed);
+                }
+                ViewToIndexMap[view] = index;
+            }
+            return index;
+        }
+
+        private static void OnViewDisposed(object sender, EventArgs e)
+        {
+            ViewToIndexMap.Remove(sender);
         }
 
         public static void SetNodeChecked(TreeNode node, bool check)
@@ -199,5 +206,62 @@
         TrueAndFalse = 3,
     }
 
+    /// <summary>
+    /// The identities met by the last search of one view, and the delegate that derived them.
+    /// Hashtable rejects null keys, so neither the searched identity nor any identity the
+    /// delegate computes may be null.
+    /// </summary>
+    private class IdentityIndex
+    {
+        private readonly TreeView view;
+        private readonly NodeIdentityDelegate getNodeIdentity;
+        private readonly Hashtable identityToNodeMap = new Hashtable();
+
+        public IdentityIndex(TreeView view, NodeIdentityDelegate getNodeIdentity)
+        {
+            this.view = view;
+            this.getNodeIdentity = getNodeIdentity;
+        }
+
+        public bool IsBuiltWith(NodeIdentityDelegate otherDelegate)
+        {
+            // Delegates are equal when target and method are, not only when they are one object.
+            return this.getNodeIdentity == otherDelegate;
+        }
+
+        /// <summary>
+        /// Returns the recorded node only while it is still in the view and still has the
+        /// identity; otherwise null.
+        /// </summary>
+        public TreeNode GetCurrentNode(object identity)
+        {
+            TreeNode node = this.identityToNodeMap[identity] as TreeNode;
+            if ((node != null) && (node.TreeView == this.view) && identity.Equals(this.getNodeIdentity(node, node.Tag)))
+            {
+                return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the identity of the node, records the node unless an earlier one has the same
+        /// identity, and returns the identity.
+        /// </summary>
+        public object Record(TreeNode node)
+        {
+            object identity = this.getNodeIdentity(node, node.Tag);
+            if (!this.identityToNodeMap.Contains(identity))
+            {
+                this.identityToNodeMap.Add(identity, node);
+            }
+            return identity;
+        }
+
+        public void Clear()
+        {
+            this.identityToNodeMap.Clear();
+        }
+    }
+
     }
 }
